The null checks in the AppPerformanceService constructor each spell the parameter name three times, twice in string literals that a rename leaves stale. The message wording should be kept in one place and follow the parameter names, with the exceptions callers get staying exactly the same.

The constructor checks six arguments: appSettings, appStatus, driveWindowService, timer, logger and healthMetricService. Each check throws a System.ArgumentNullException built from two literals, the parameter name and a sentence that contains the same name again. The wording "[NullGuard] ... is null." is therefore repeated six times, and the compiler ties none of the strings to the parameter it describes. Renaming a parameter would update the if condition and silently leave both literals wrong, and a change of wording would have to be made six times.

I let one private static method, CreateNullGuardException, build the exception from the parameter name, and pass that name with nameof. The method returns the exception rather than performing the check and throwing. That keeps each if and throw in the constructor, so the stack trace still starts at the constructor, and the order in which arguments are checked is plainly unchanged. A helper that did the whole check would be shorter to call, but it would move the throw into another frame for no gain in the wording problem. Folding the checks into throw expressions would not fit either, since the checks stand on their own and assign nothing.

With a null appStatus and a valid appSettings, the present lines throw with ParamName "appStatus" and the text "[NullGuard] appStatus is null.". Under the new lines nameof(appStatus) yields "appStatus", the interpolated string yields the same sentence, and both go to the same constructor overload in the same order. With both appStatus and logger null, appStatus is still the one reported, because its check comes first.

A test should pass null for one argument at a time and pin the exception type, ParamName and the full guard sentence in the message. For appSettings, timer and logger it still has to be checked whether the base class rejects null earlier, in which case its exception is the one a test would see. The performance loop itself is not involved: it goes on calling Aggregate as it does now.

@@ -25,32 +25,32 @@
         {
             if (appSettings == null)
             {
-                throw new System.ArgumentNullException("appSettings", "[NullGuard] appSettings is null.");
+                throw CreateNullGuardException(nameof(appSettings));
             }
 
             if (appStatus == null)
             {
-                throw new System.ArgumentNullException("appStatus", "[NullGuard] appStatus is null.");
+                throw CreateNullGuardException(nameof(appStatus));
             }
 
             if (driveWindowService == null)
             {
-                throw new System.ArgumentNullException("driveWindowService", "[NullGuard] driveWindowService is null.");
+                throw CreateNullGuardException(nameof(driveWindowService));
             }
 
             if (timer == null)
             {
-                throw new System.ArgumentNullException("timer", "[NullGuard] timer is null.");
+                throw CreateNullGuardException(nameof(timer));
             }
 
             if (logger == null)
             {
-                throw new System.ArgumentNullException("logger", "[NullGuard] logger is null.");
+                throw CreateNullGuardException(nameof(logger));
             }
 
             if (healthMetricService == null)
             {
-                throw new System.ArgumentNullException("healthMetricService", "[NullGuard] healthMetricService is null.");
+                throw CreateNullGuardException(nameof(healthMetricService));
             }
 
             // The same Diagnostics instance is exposed publicly and handed to the aggregator, so
@@ -85,5 +85,12 @@
                 _aggregator.Aggregate();
             }
         }
+
+        // Returns the exception instead of throwing it, so that the throw stays in the constructor
+        // and the stack trace starts there.
+        private static ArgumentNullException CreateNullGuardException(string parameterName)
+        {
+            return new ArgumentNullException(parameterName, $"[NullGuard] {parameterName} is null.");
+        }
     }
 }
